Entries in m_motions can set a name, loop flag, queue delay and wait, but not how fast the animation plays. Slowing an intro or speeding up one step of a sequence means touching the Spine asset or writing another script. Please let an entry carry an optional fifth value, its playback speed, on both the SkeletonAnimation and SkeletonGraphic paths and for the first entry too. It should affect only that entry, and the fourth value must still be honoured when a fifth is present. A zero or negative speed should be ignored with a warning. Entries with up to four values must behave as they do now.

The component describes each step of its queue as one comma-separated string, and the header comment lists what that string can hold: name, loop flag, queue delay, and seconds to wait before queuing the next entry. Nothing in there concerns speed. The calls to SetAnimation and AddAnimation pass the track, the name, the loop flag and, for queued entries, the delay, and the result of each call is thrown away. That discarded result is the track entry, which is exactly where Spine keeps a per-animation time scale, so the information needed is one step away and simply not used.

There is a second obstacle. The wait is read only when info2.Length == 4, an exact comparison. An entry with five values therefore does not merely have its last value ignored; it also loses its fourth, because the test fails and the coroutine waits one frame instead. Any extension of the format has to turn that comparison into "at least four", or the new value would silently cancel the wait beside it.

Take a later entry written as "run,false,0,2,0.5". Under the present lines it is queued with delay 0 at normal speed, then the length test sees 5, fails, and the next entry is queued after a frame rather than after 2 seconds. With the new lines the same string gives its track entry a time scale of 0.5, the test passes, and the coroutine waits 2 seconds before moving on. For comparison, "run,false,0,2" has length 4: it waits 2 seconds today and still does, and its track entry is left untouched.

The first entry takes a different route, through SetAnimation. For "intro,false,0,0,2" only the name and the loop flag reach that call today. It should get speed 2 as well, because an intro is one of the likeliest things somebody wants to retime. Its third and fourth values have no effect now and I leave that alone; giving them a meaning would alter existing sequences that happen to fill them in. A short comment at that point and the header both say so, since an author would otherwise reasonably expect all five values to work there.

I considered a single public speed field on the component, or setting the time scale on the whole animation state. Either would be shorter, but it would scale every step together, while the format already lets each step have its own loop flag and timing. A parallel array of speeds would allow per-step values but has to be kept the same length and order as m_motions by hand. Extending the string keeps everything about a step in one place and needs no new serialized field.

The position follows from compatibility. Appending the speed as the fifth value leaves the meaning of the first four unchanged, so existing entries do not need rewriting. The cost is that someone who only wants a speed must also write the flag, delay and wait, as in "run,true,0,0,1.5". That is slightly wordy, but accepting empty values in between would loosen the parsing of the other fields, which is a separate question.

The two playback paths are near copies of each other, and I do not want the rule for speed written out four times. Both hold a TrackEntry after their call, so one small private method taking that entry and the split values can serve the first and later entries on both paths. It returns straight away when there are fewer than five values, which is what guarantees that shorter strings leave the time scale alone. It parses with CultureInfo.InvariantCulture, as the delay and wait do, so "1.5" reads the same on every machine; text that is not a number throws, also as those do.

Zero and negative speeds need a decision. An entry with speed 0 never advances, so whatever is queued behind it would probably never start, and a deactivation that depends on the last animation completing would probably never happen. A negative value is no more useful in a forward queue. I prefer to log a warning that names the animation and carry on at normal speed, since the rest of the sequence is still worth playing.

Timing around a changed speed deserves some care. The waits are WaitForSeconds calls and stay in ordinary seconds whatever speed an entry has. The queue delay is handed to Spine, which probably measures it in the previous entry's own track time, so a positive delay behind a double-speed entry should elapse in about half the time. That seems natural for a queue, but it should be checked against the Spine version in use.

Tests should pin down a few things on both paths: a five-value entry in first and in later position gets its time scale while its neighbours stay at 1; a five-value entry still waits its fourth value; a four-value entry is unchanged; and a speed of 0 or -1 leaves the time scale at 1 and logs the warning. It is also worth confirming by play that a sped-up last entry deactivates the object at the matching earlier moment.

@@ -1,8 +1,10 @@
 /*
  * Plays a queue of Spine animations on a SkeletonAnimation or SkeletonGraphic found on this
  * object. It can deactivate the object when the last queued animation completes, or after a fixed
- * time. Each m_motions entry is comma-separated: name, loop flag, queue delay, and seconds to wait
- * before queuing the next entry.
+ * time. Each m_motions entry is comma-separated: name, loop flag, queue delay, seconds to wait
+ * before queuing the next entry, and playback speed. Everything after the name is optional, but a
+ * field can only be given together with all fields before it, e.g. "run,true,0,0,1.5". The first
+ * entry ignores its queue delay and wait.
  */
 using Spine;
 using Spine.Unity;
@@ -127,7 +129,10 @@
 			yield break;
 		}
 
-		m_spineAni.state.SetAnimation(0, info[0], isLoop);
+		// The first entry starts at once, so of the fields after the loop flag only the speed
+		// applies to it.
+		TrackEntry first = m_spineAni.state.SetAnimation(0, info[0], isLoop);
+		apply_speed(first, info);
 		if (m_motions.Length == 1)
 		{
 			m_lastAni = info[0];
@@ -157,15 +162,16 @@
 
 			// The third field is the queue delay, e.g. "jump,false,0.5" queues jump, not looping,
 			// with a delay of 0.5.
-			m_spineAni.state.AddAnimation(0, info2[0], isLoop2, delay);
+			TrackEntry queued = m_spineAni.state.AddAnimation(0, info2[0], isLoop2, delay);
+			apply_speed(queued, info2);
             if (i == m_motions.Length - 1)
             {
                 m_lastAni = info2[0];
             }
 
 			// A fourth field pauses this coroutine for that many seconds before it queues the next
-			// entry; otherwise it waits one frame.
-			if (info2.Length == 4)
+			// entry; otherwise it waits one frame. The pause is not scaled by the entry's speed.
+			if (info2.Length >= 4)
 			{
 				yield return new WaitForSeconds(float.Parse(info2[3], CultureInfo.InvariantCulture));
 			}
@@ -201,7 +207,8 @@
 		}
 
 		// Unlike co_play, this path does not null-check the animation state.
-		m_spineGraphicAni.AnimationState.SetAnimation(0, info[0], isLoop);
+		TrackEntry first = m_spineGraphicAni.AnimationState.SetAnimation(0, info[0], isLoop);
+		apply_speed(first, info);
 		if (m_motions.Length == 1)
 		{
 			m_lastAni = info[0];
@@ -227,13 +234,14 @@
 				delay = float.Parse(info2[2], CultureInfo.InvariantCulture);
 			}
 
-			m_spineGraphicAni.AnimationState.AddAnimation(0, info2[0], isLoop2, delay);
+			TrackEntry queued = m_spineGraphicAni.AnimationState.AddAnimation(0, info2[0], isLoop2, delay);
+			apply_speed(queued, info2);
 			if (i == m_motions.Length - 1)
 			{
 				m_lastAni = info2[0];
 			}
 
-			if (info2.Length == 4)
+			if (info2.Length >= 4)
 			{
 				yield return new WaitForSeconds(float.Parse(info2[3], CultureInfo.InvariantCulture));
 			}
@@ -242,6 +250,30 @@
 				yield return null;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Applies the optional fifth field of an m_motions entry, its playback speed, to the track
+	/// entry created for it. Other entries are not affected; without the field nothing changes.
+	/// </summary>
+	private void apply_speed(TrackEntry entry, string[] info)
+	{
+		if (info.Length < 5)
+		{
+			return;
+		}
+
+		float speed = float.Parse(info[4], CultureInfo.InvariantCulture);
+
+		// An entry that stands still or runs backwards would hold up the rest of the queue, so it
+		// plays at normal speed instead.
+		if (speed <= 0f)
+		{
+			Debug.LogWarning("PlaySpine: speed of '" + info[0] + "' must be above 0, ignoring " + info[4], this);
+			return;
+		}
+
+		entry.TimeScale = speed;
 	}
 
 	private IEnumerator co_disable()
